The post-map buy panel assumes the reward always brings at least one full group of store items. If `buyStoreItems` is empty, missing, or shorter than the number of cards, opening the panel throws while the cards are being filled. The player is left with stale cards from an earlier show and a misleading "购买次数已经用完" tip, and the error reaches the code that opened the panel. In that case the panel should open cleanly: no cards, a tip saying there is nothing to buy this time, and only OK, which still returns the player to town as it does today.

The panel works out its round count in `MaxCount` as `buyStoreItems.Count / m_imgBGs.Length`. With three cards and nine items that gives 3, and with seven items it gives 2, since the partial group is dropped. Nothing handles a count that comes out as 0. The reward is handed in from map-mission code through `simpleShow(pDoneReward)`, so the panel is opened whenever a map is done. It is quite possible a map grants no buy offer at all, or fewer items than there are cards.

When `MaxCount` is 0, `RemainCount` is 0 as well. `resetChoose` then takes its else branch: it sets the red "已经用完" tip, shows OK and hides both quit buttons. After that it still runs the fill loop over every card. That loop calls `getCurStoreItem(i)`, which clamps with `Mathf.Min(m_chooseCount, MaxCount - 1)`, and with `MaxCount` 0 the clamp yields -1. Take two items and three cards. For i = 0 the index is -1 * 3 + 0 = -3, and the list indexer throws. The exception escapes `resetChoose`, then `reset`, so `runAnimation1` is never started. The cards keep whatever sprites, names and slots they had from the previous show. An empty list fails the same way, and a null list fails one step earlier, inside `MaxCount`.

What I want is a proper "nothing on offer" state. `MaxCount` should return 0 when there is no reward or no item list, so every later check sees one consistent value. `resetChoose` should notice `MaxCount <= 0` before the fill loop. In that branch it writes a red tip saying there are no items to buy this time, shows only OK, hides the cards, and returns. `reset` should skip the deal animation when there is nothing to deal. Otherwise `runAnimation1` would switch the cards back on, scale them in with sound, and then call `resetChoose`, only to have them hidden again.

I considered making `getCurStoreItem` return null for a bad index and having the callers skip null cards. That leaves the card loop, `buyStoreItem` and the tip each guessing at a half-valid state. Catching the case once at the top of `resetChoose` is simpler, because `MaxCount` is the single source for whether there are rounds. I also thought about showing the normal spent-rounds text here. That would tell a player who never had a purchase that they already used their chances, which is wrong, so the new state gets its own message in the same color markup as the spent tip.

I hide the cards through `m_imgBGs[i].gameObject.SetActive(false)`, which is the same call `runAnimation1` already uses to hide them before the deal. The names, slots and price icons are probably children of those card backgrounds, because the animation only toggles and scales `m_imgBGs` and yet the whole card appears and disappears with it. If any of them turns out to sit outside the card, it would need hiding as well, and that still has to be checked in the prefab.

The buttons need no further changes. `OnChoose1` through `OnChoose3` already return when `RemainCount <= 0`, and with `MaxCount` 0 that holds from the start, so no dialog can open and `getCurStoreItem` cannot be reached from a click. Quit and Quit All are hidden in the new branch, so `OnClickQuit` cannot push `m_chooseCount` around. OK goes through `OnClickOK` unchanged: it hides the panel in town and loads the town scene elsewhere.

Reopening the panel keeps working in both directions. `reset` always calls `resetChoose(0)` first, and that stops a running deal by name before anything else. If the panel was dealing a normal offer and is reset with an empty one, the coroutine is stopped and the cards are hidden. If it was last shown empty and is reset with nine items, `MaxCount` is 3, the early return is skipped, the fill loop sets every card active as it already does, and the deal starts as before.

Normal offers behave exactly as today. With nine items, `MaxCount` is 3, the new branch is never entered, the tip reads "你还有3次购买机会…", and `getCurStoreItem` still reads items 0 to 2 in the first round and 6 to 8 once the count is spent. I will also update the header comment, the `MaxCount` summary and the clamp comment in `getCurStoreItem`. The clamp comment now has to say that the -1 case can no longer reach the indexer, because `resetChoose` returns first.

A test should open the panel with an empty list, a null list and a two-item list. Each case should show no exception, all cards inactive, only OK active, and the new tip text. It should also check that clicking a card does nothing. Another case opens the panel with nine items right after an empty show and confirms the cards come back and the deal runs. A last regression case spends all three rounds and confirms the old red spent tip and the last-round cards still appear.

@@ -5,6 +5,8 @@
  * Quit. Both actions advance m_chooseCount and refill the cards. When no rounds remain the tip
  * turns red and only OK is left, which hides the panel in town and loads the town scene anywhere
  * else. reset also plays a deal animation, which resetChoose cuts short if the player acts first.
+ * A reward without a full group of items has no rounds: no cards are shown, nothing is dealt, and
+ * only OK is offered.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,9 +43,17 @@
 
         /// <summary>
         /// Number of rounds: 9 store items over 3 cards gives 3, and the integer division drops any
-        /// partial group.
-        /// </summary>
-        protected int MaxCount { get { return m_mapDoneReward.buyStoreItems.Count / m_imgBGs.Length; } }
+        /// partial group. A missing reward or item list, or fewer items than cards, gives 0.
+        /// </summary>
+        protected int MaxCount
+        {
+            get
+            {
+                if (m_mapDoneReward == null || m_mapDoneReward.buyStoreItems == null)
+                    return 0;
+                return m_mapDoneReward.buyStoreItems.Count / m_imgBGs.Length;
+            }
+        }
 
         protected int RemainCount { get { return MaxCount - m_chooseCount; } }
 
@@ -69,13 +79,29 @@
             // is started by name because Unity's StopCoroutine by name only stops coroutines
             // started that way.
             resetChoose(0);
-            StartCoroutine("runAnimation1");
+            // With nothing on offer there are no cards to deal; resetChoose has already left only OK.
+            if (MaxCount > 0)
+                StartCoroutine("runAnimation1");
         }
 
         private void resetChoose(int chooseCount)
         {
             StopCoroutine("runAnimation1");
             m_chooseCount = chooseCount;
+            // A reward that holds no full group of items has no rounds at all: the cards stay
+            // hidden and only OK is offered, so nothing below reads outside the list.
+            if (MaxCount <= 0)
+            {
+                m_labelTip.text = "[ff0000]本次没有可购买的物品";
+                m_btnOK.gameObject.SetActive(true);
+                m_btnQuit.gameObject.SetActive(false);
+                m_btnQuitAll.gameObject.SetActive(false);
+                for (int i = 0, iMax = m_imgBGs.Length; i < iMax; ++i)
+                {
+                    m_imgBGs[i].gameObject.SetActive(false);
+                }
+                return;
+            }
             // While rounds remain, the tip shows the count with Quit and Quit All; otherwise only
             // OK is offered.
             if (RemainCount > 0)
@@ -118,7 +144,9 @@
         {
             // Clamps to the last round so a spent count still indexes inside the list. With
             // MaxCount 3 and m_chooseCount 3, curIndex is 2, and subIndex 0..2 reads items 6 to 8;
-            // the stride 3 matches the three OnChoose handlers.
+            // the stride 3 matches the three OnChoose handlers. With MaxCount 0 the clamp would give
+            // -1, but resetChoose returns before filling cards and the OnChoose handlers return
+            // early, so that case never reaches the list.
             int curIndex = Mathf.Min(m_chooseCount, MaxCount - 1);
             return m_mapDoneReward.buyStoreItems[curIndex * 3 + subIndex];
         }
